The Cargo repository covers only half of what it promises. Looking up or deleting a charge by both its UUID and its Procedencia throws NotSupportedException, so callers have to load a whole Procedencia and filter it themselves. The UUID-only delete and update also behave differently from every other operation. They run on the caller's shared connection with no transaction, and delete fails whenever that connection is already open. The UUID-plus-Procedencia lookup and delete should work. Every UUID-scoped write should run the same isolated, committed way as the rest of the repository. findWHere stays unsupported.

Most of the repository's methods share one shape. They ask DBConnection.GetConnection for a fresh connection, built from the stored _configuracion and the _TypeDB parsed once in the constructor. They open it, begin a transaction, run a single Dapper call with that transaction, and commit. Timeout, SQL and general exceptions are caught and logged, and the method returns 0, false or null. A finally block closes the injected _Connection and logs the close message.

Two gaps break that picture. First, deleteWhereUUIDAndProcedencia and findAnByUUIDAndProcedencia are part of ICargosRepository, but their bodies are a bare throw new NotSupportedException(). Any caller that needs one charge of one origin, or needs to remove one charge without touching another origin's row with the same UUID, either gets an exception or has to use findAllProcedencia and filter in memory. The table already has both columns. SQL_SELECT_WHERE_PROCEDENCIA filters on Procedencia and SQL_SELECT_WHERE_UUIDs filters on UUID, so the missing statements are just their conjunction.

Second, delete and update bypass the shared shape. delete calls _Connection.Open() and then _Connection.Execute(SQL_DELETE_WHERE, new { UUID = UUIDs }) with no transaction. update calls _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance) on the same injected connection, and Dapper opens it for the call if it is closed. Suppose the caller's connection is already open when delete("a1") is called. Open throws InvalidOperationException, the general catch logs it, and delete returns false even if a row with UUID "a1" exists. Suppose instead the caller has a pending transaction on that connection. update's Execute probably fails, because the command is not enlisted, and it also returns false. Both failures come from sharing state with the caller, not from the data.

The fix for the second gap is to run delete and update exactly like deleteWhereProcedencia and deleteAll. Each gets its own connection in a using block, opens it, begins a transaction, passes the transaction to Execute, and commits. I am not going the other way and moving everything onto _Connection. The fresh-connection pattern is clearly the one the class converged on: seven of the nine implemented methods use it. The injected connection would also force every method to reason about the caller's open state and transactions.

I keep the finally blocks of delete and update as they are. Every sibling except add still closes _Connection there and logs the close message, and delete and update keep the message text they use today: null for delete, OPERACION_ACTUAL for update. So a caller's connection is still closed after these calls, exactly as after findAll or deleteAll. What changes for callers is that the statement no longer runs on their connection. An already-open connection no longer makes delete fail, and the delete or update commits on its own instead of depending on autocommit of the shared connection. Return values keep their meaning: s > 0 gives true, no match or a caught exception gives false.

For the missing operations I add two statements beside the existing ones. SQL_DELETE_WHERE_UUID_PROCEDENCIA deletes WHERE UUID = @UUID AND Procedencia = @Procedencia. SQL_SELECT_WHERE_UUID_PROCEDENCIA selects * with the same condition. Both use named parameters, as the rest of the class does, so Dapper binds the anonymous objects new { UUID = ..., Procedencia = procedencia }.

deleteWhereUUIDAndProcedencia mirrors deleteWhereProcedencia. It uses a fresh connection and a transaction, executes, commits, logs Messages.DELETE, runs the same three catches and finally, and returns s > 0. Its first parameter is named instance in the interface-facing signature, and I keep that name so nothing that relies on it changes. findAnByUUIDAndProcedencia mirrors findOne. It runs Query<Cargo> with FirstOrDefault inside a committed transaction, logs Messages.FIND_ONE, and closes with CONEXION_CLOSE(OPERACION_ACTUAL) as findOne does.

The UUID case is the one real decision. findOne passes its argument through Common.src.Utilerias.ConvertToLower.UUID, while delete binds the UUID exactly as given. I follow each method's closest sibling. The lookup lowercases like findOne, so findAnByUUIDAndProcedencia("ABC-1", "X") finds the same row that findOne("ABC-1") would, provided its Procedencia is "X". The delete binds as given like delete, so deleteWhereUUIDAndProcedencia removes exactly what delete would, narrowed by Procedencia. I do not change findOne or delete themselves, since that would alter results callers get today. Procedencia is bound as given in both new methods, like every existing Procedencia filter.

Here are two examples. Take a table with a row UUID "u1", Procedencia "A" and another row UUID "u1", Procedencia "B". Today deleteWhereUUIDAndProcedencia("u1", "A") throws NotSupportedException, and the only working option, delete("u1"), removes both rows and returns true. With the change, the new call removes only the "A" row, s is 1 and it returns true. A second identical call finds nothing, s stays 0 and it returns false. Similarly, findAnByUUIDAndProcedencia("u1", "B") today throws. With the change it returns the "B" row, and for an unknown pair it returns null.

Edge cases follow the class conventions. A null procedencia binds as a SQL NULL, so the equality matches nothing and the lookup returns null while the delete returns false, the same as findAllProcedencia(null) returns an empty list today. A database error in either new method is logged and turned into null or false, never rethrown, consistent with the header's promise. FirstOrDefault with no ORDER BY picks an unspecified row if the pair is duplicated. That is the same caveat findOne carries, and I note it in the comment instead of inventing an ordering.

findWHere stays NotSupported. It takes free-form where text, and there is no safe parameterised statement to build from it. Implementing it is a different task from completing the UUID and Procedencia operations.

Several comments become false and need mending. The file header says delete and update run on the constructor's connection and lists only the old operations. The class summary names three unsupported methods where one remains. The _Connection comment says delete and update run on it. The doc comments of delete and update describe the injected connection, the missing transaction and Dapper's implicit open. I rewrite each to describe the new behaviour. I also keep the statement that most finally blocks still close _Connection, which remains true.

Tests should cover the following. deleteWhereUUIDAndProcedencia removes only the matching origin's row and returns true, then false on a repeat. findAnByUUIDAndProcedencia returns the matching row, returns null for a mismatched Procedencia, and finds a row when given an upper-case UUID, which pins the lowercase conversion. delete succeeds while the injected connection is already open. update changes Codigo, Importe, IdGuidOtroCargo and Procedencia for a known UUID and returns false for an unknown one. Finally, findWHere still throws NotSupportedException.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads Cargo rows in the AerolineaCargos table through Dapper, with one method per
- * operation: insert, update by UUID, delete by UUID, by Procedencia or everything, and select all,
- * by Procedencia or one by UUID. Most methods get a fresh connection from
- * DBConnection.GetConnection using the configuration and database type fixed in the constructor,
- * run a single statement inside a transaction and commit it. delete and update instead run on the
- * connection passed to the constructor. Every implemented method logs timeout, SQL and other
+ * operation: insert, update by UUID, delete by UUID, by UUID and Procedencia, by Procedencia or
+ * everything, and select all, by Procedencia, one by UUID or one by UUID and Procedencia. Every
+ * implemented method gets a fresh connection from DBConnection.GetConnection using the
+ * configuration and database type fixed in the constructor, runs a single statement inside a
+ * transaction and commits it. Every implemented method logs timeout, SQL and other
  * exceptions without rethrowing them, so a failure reaches the caller only as 0, false or null.
  */
 using AccesoDatos.src.Contratos.AerolineasR;
@@ -28,8 +28,8 @@
 namespace AccesoDatos.src.Repositorios.AerolineasRepo
 {
     /// <summary>
-    /// Implements ICargosRepository; deleteWhereUUIDAndProcedencia, findAnByUUIDAndProcedencia and
-    /// findWHere throw NotSupportedException instead of reaching the database.
+    /// Implements ICargosRepository; only findWHere throws NotSupportedException instead of
+    /// reaching the database.
     /// </summary>
     public class CargosRepository : ICargosRepository
     {
@@ -74,15 +74,22 @@
         private static string SQL_DELETE_All = "DELETE FROM AerolineaCargos";
 
         private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM AerolineaCargos WHERE  Procedencia = @Procedencia ";
+
+        /// <summary>
+        /// Removes only the rows that carry both the given UUID and the given Procedencia.
+        /// </summary>
+        private static string SQL_DELETE_WHERE_UUID_PROCEDENCIA = "DELETE FROM AerolineaCargos WHERE UUID = @UUID AND Procedencia = @Procedencia ";
        
 
         private static string SQL_SELECT_All = "Select * From AerolineaCargos";
 
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM AerolineaCargos WHERE UUID = @UUID";
 
-        /// <summary>
-        /// Connection supplied by the caller; delete and update run on it directly, and most
-        /// finally blocks close it after each call.
+        private static string SQL_SELECT_WHERE_UUID_PROCEDENCIA = "SELECT * FROM AerolineaCargos WHERE UUID = @UUID AND Procedencia = @Procedencia";
+
+        /// <summary>
+        /// Connection supplied by the caller; no statement runs on it, but most finally blocks
+        /// close it after each call.
         /// </summary>
         private IDbConnection _Connection;
         Configuracion _configuracion;
@@ -198,16 +205,23 @@
         }
 
         /// <summary>
-        /// Runs on the injected connection with no transaction, so the delete takes effect as soon
-        /// as it executes. Unlike findOne, the UUID is bound exactly as given.
+        /// Runs on a fresh connection inside a committed transaction, so the caller's connection
+        /// state does not matter. Unlike findOne, the UUID is bound exactly as given.
         /// </summary>
         public bool delete(string UUIDs)
         {
             int s = 0;
             try
             {
-                _Connection.Open();
-                s = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = UUIDs });
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        s = connection.Execute(SQL_DELETE_WHERE, new { UUID = UUIDs }, transaction);
+                        transaction.Commit();
+                    }
+                }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
@@ -328,11 +342,46 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException; no database work happens.
+        /// Removes the rows that carry both the given UUID and the given Procedencia inside a
+        /// committed transaction; true when at least one row was removed, false when none match or
+        /// an exception was caught. Like delete, the UUID is bound exactly as given.
         /// </summary>
         public bool deleteWhereUUIDAndProcedencia(string instance, string procedencia)
         {
-            throw new NotSupportedException();
+            int s = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        s = connection.Execute(SQL_DELETE_WHERE_UUID_PROCEDENCIA, new { UUID = instance, Procedencia = procedencia }, transaction);
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(null), TipoLog.LOG_INFO);
+            }
+
+            return s > 0 ? true : false;
         }
 
         /// <summary>
@@ -423,11 +472,47 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException, ignoring both arguments.
+        /// Returns the first row whose UUID equals the passed value after ConvertToLower.UUID and
+        /// whose Procedencia equals procedencia, or null when nothing matches or an exception was
+        /// caught.
         /// </summary>
         public Cargo findAnByUUIDAndProcedencia(string UUIDs, string procedencia)
         {
-            throw new NotSupportedException();
+            Cargo resultado = null;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // As in findOne, with no ORDER BY the row picked among duplicates is not fixed.
+                        resultado = connection.Query<Cargo>(SQL_SELECT_WHERE_UUID_PROCEDENCIA, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(UUIDs), Procedencia = procedencia }, transaction).FirstOrDefault();
+                        transaction.Commit();
+                    }
+                }
+                LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -484,9 +569,9 @@
         }
 
         /// <summary>
-        /// Runs the UPDATE on the injected connection with no transaction; Dapper opens the
-        /// connection for the call when it is closed. A Cargo whose UUID matches no row updates
-        /// nothing and is not inserted.
+        /// Runs the UPDATE on a fresh connection inside a committed transaction, independent of
+        /// the caller's connection state. A Cargo whose UUID matches no row updates nothing and is
+        /// not inserted.
         /// </summary>
         public bool update(Cargo instance)
         {
@@ -496,7 +581,15 @@
             int s = 0;
             try
             {
-                s = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        s = connection.Execute(SQL_UPDATE_SET_UUIDs, instance, transaction);
+                        transaction.Commit();
+                    }
+                }
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
